The picker configuration has no middle level between one picker and the whole product. Settings, the sort order, the selected-option order and the selected-option display precedence are read from the individual category or named lookup, then straight from the global section. To give a whole engine series its own defaults, the same block must be repeated under every category and lookup. These four should also be accepted directly under the series element, in the shape they already have elsewhere. More specific values still win, and global applies last. Property display names, attributes, filter lists and display properties keep their present behaviour.

Each of the four lookups follows a two-step chain today. GetSettingsValue tries a local settings node and, when the text equals DefaultValue, reads `//lookup/global/settings/{settingName}`. GetSortSpec goes to the global sortOrder when no local field is found, GetSelectionDisplayOrder goes to the global order attribute when the picker-level one is empty, and GetSelectedOptionFieldPrecedence goes from the category to the global displayPrecedence. The series element appears in the local paths only as a container with a name filter; nothing placed directly beneath it is read by these four. Someone who wants one series to sort differently therefore has to copy the block into every category and named lookup, or change the global section and affect all series.

The natural place for a shared default is the series node itself, because _seriesId already scopes the local queries and the element shapes already exist one level down. I insert one extra step in each chain: if the local result is empty, read the same relative path directly under the series, and only if that is empty too, read global. The XPath uses a single child step after the series, so a sortOrder nested inside a category does not match the new query by accident.

The alternative is to fold both levels into one XPath union. I don't want that, because a union returns nodes in document order, so precedence would depend on how the author arranged the file, and for the field lists it would merge two levels instead of choosing one. Repeating the existing emptiness test is longer but keeps the rule readable: the first level with content wins as a whole. A series sortOrder with one field replaces a global one with three, exactly as a picker's own list does now.

Take a picker with no sortOrder of its own, a global `<field dir="D">Price</field>` with Price resolving to 2, and a series-level `<field>Color</field>` with Color resolving to 1. Today the series entry is ignored and the result is PickerSort(2, Descending). With the new step the series query finds one field, the global query is skipped, and the result is PickerSort(1, Ascending), since a missing dir is not "D". For precedence, a global Price and a series Color give Price, Description, SalesCode today and Color, Description, SalesCode afterwards.

Some edges follow from where the tests sit. The sort fallback is decided on the field count before the resolver runs, so a series list whose columns all resolve to negative indexes yields no sort rather than reaching global; the picker-level list already behaves that way. An empty series setting or order attribute falls through to global. In GetSettingsValue a picker with no local query keeps an empty value, so it now consults the series first. That is right, because such a picker still belongs to the series.

The inherited typed getters resolve through GetSettingsValue, so they pick up the series level without further work. A series value probably also counts as explicitly assigned, as a global one does, and so reaches the caller's settings during construction. OptionPickerParameters builds the reader and passes GetSortSpec and GetSelectedOptionFieldPrecedence on with their current signatures, so nothing there has to move.

I leave the property-based lookups alone. Display names, attributes and filter lists all hang off property elements and should gain a series level together if they ever do, which is a separate decision. A file that already carries one of these four blocks directly under a series has it ignored today and will see it take effect; that is the intent, but it is the one difference an existing installation could notice. Whether the configuration files are validated against a schema that would reject the new position still has to be checked. The comments describing the old chains need to state the extra level as well.

Tests should pin the order for each of the four: picker over series, series over global, and global when the series has nothing. One case should place values under a different series and confirm they are ignored. Another should give a sibling category a sortOrder and confirm it doesn't leak into the series default. A picker without a lookup name should read a series setting, and a file with no series-level blocks should give the same results as before.

@@ -4,9 +4,11 @@
  * PickerConfigSettings. Lookups for display names, attributes, settings, sort order and filter
  * lists select a local node under the current engine series. For the Option_SingleCategory picker
  * type that node is the first category; for other types it is the named lookup from the
- * parameters. An empty local result falls back to the global element under lookup. The inherited
- * typed setting getters resolve through the overridden GetSettingsValue, so they share this
- * selection.
+ * parameters. An empty local result falls back to the global element under lookup. Settings, sort
+ * order, selected-option order and selected-option display precedence have one more level in
+ * between: the same elements placed directly under the series apply to all of its pickers. The
+ * inherited typed setting getters resolve through the overridden GetSettingsValue, so they share
+ * this selection.
  */
 using System.Linq;
 using System.Xml.XPath;
@@ -109,6 +111,9 @@
 			// reads the sort order of the named lookup.
 			string xPath = PickerType.Option_SingleCategory == _pickerParams.PickerType ? $"//lookup/series[@name='{_seriesId}']/category[@name='{_pickerParams.GetCategory(0).Id}']/sortOrder/field" : $"//lookup/series[@name='{_seriesId}']/namedLookups/namedLookup[@name='{_pickerParams.LookupName}']/sortOrder/field";
 			XPathNodeIterator sortFields = Nav.Select(xPath);
+			// fall back to the series-wide sort order; the first level with any field wins as a whole
+			if (sortFields.Count == 0)
+				sortFields = Nav.Select($"//lookup/series[@name='{_seriesId}']/sortOrder/field");
 			// fall back to the global sort order
 			if (sortFields.Count == 0)
 				sortFields = Nav.Select("//lookup/global/sortOrder/field");
@@ -134,7 +139,10 @@
 				// Use picker-level config
 				string xpath = PickerType.Option_SingleCategory == _pickerParams.PickerType ? $"//lookup/series[@name='{_seriesId}']/category[@name='{_pickerParams.GetCategory(0).Id}']/selectedOptions/@order" : $"//lookup/series[@name='{_seriesId}']/namedLookups/namedLookup[@name='{_pickerParams.LookupName}']/selectedOptions/@order";
 				displayOrder = XmlCommon.GetNodeValue(Nav, xpath, "");
-				// fall back to global setting if picker-specific is not defined
+				// fall back to series-wide setting if picker-specific is not defined
+				if ("" == displayOrder)
+					displayOrder = XmlCommon.GetNodeValue(Nav, $"//lookup/series[@name='{_seriesId}']/selectedOptions/@order", "");
+				// fall back to global setting if the series does not define it either
 				if ("" == displayOrder)
 					displayOrder = XmlCommon.GetNodeValue(Nav, "//lookup/global/selectedOptions/@order", "");
 			}
@@ -144,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Only the category path under the series is queried, whatever the picker type. Unlike the
-		/// list reader, this returns Description and SalesCode when nothing is configured.
+		/// The category path under the series is queried first, whatever the picker type, then the
+		/// series-wide fields, then the global ones. A named lookup's own fields are not read.
+		/// Unlike the list reader, this returns Description and SalesCode when nothing is configured.
 		/// Otherwise those two names follow the configured fields; for example, Color gives Color,
 		/// Description, SalesCode.
 		/// </summary>
@@ -156,6 +165,9 @@
 			{
 				XPathNodeIterator fieldEnum = Nav.Select($"//lookup/series[@name='{_seriesId}']/category[@name='{cat.Id}']/selectedOptions/displayPrecedence/field");
 
+				// series-wide precedence comes before the global one
+				if (fieldEnum.Count == 0)
+					fieldEnum = Nav.Select($"//lookup/series[@name='{_seriesId}']/selectedOptions/displayPrecedence/field");
 				if (fieldEnum.Count == 0)
 					fieldEnum = Nav.Select("//lookup/global/selectedOptions/displayPrecedence/field");
 				if (fieldEnum.Count > 0) {
@@ -250,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same chain: the category's settings, then the named lookup's settings, then
-		/// the global settings when the local text is empty.
+		/// Reads the category's settings for a single-category picker, otherwise the named lookup's
+		/// settings. When that text is empty, the settings directly under the series are tried, then
+		/// the global settings. A picker without a LookupName starts at the series settings.
 		/// </summary>
 		protected override string GetSettingsValue(string settingName)
 		{
@@ -267,6 +280,9 @@
 			{
 				value = XmlCommon.GetNodeValue(Nav, $"//lookup/series[@name='{_seriesId}']/namedLookups/namedLookup[@name='{_pickerParams.LookupName}']/settings/{settingName}", "");
 			}
+			// series-wide settings come before the global ones
+			if (DefaultValue == value)
+				value = XmlCommon.GetNodeValue(Nav, $"//lookup/series[@name='{_seriesId}']/settings/{settingName}", "");
 			if (DefaultValue == value)
 				value = XmlCommon.GetNodeValue(Nav, $"//lookup/global/settings/{settingName}", "");
 			return value;
